Sheets written by the Excel writer come out bare. Every column has the default width, which is probably too narrow for a date with a time. The caption row looks like any data row and scrolls out of sight in a long table. An export should be able to set the width of chosen columns, keep the first rows in place while the rest scrolls, and show captions in bold. Impossible widths or row counts should be refused before the sheet is begun. Existing exports must keep their sheets as they are; one extra unused style definition per workbook is acceptable.

Starting a worksheet today takes one thing, the name. `WriteStartWorksheet` opens `Worksheet`, writes the name attribute, opens `Table` and returns, so whatever comes next is the first row. Nothing there describes a column. `WriteEndWorksheet` is just as plain: it closes the two elements and leaves. A caller therefore has no place to state a width or to say that the top row is a heading.

The styles have the same gap. `WriteStartDocument` writes three of them, General, Number and DateTime, and `WriteStyle` gives each an ID and a number format and nothing more. No style differs in its font, so a caption can't be made to stand out. The two table exports that use this writer put their captions in unstyled cells, which makes sense, since no style on offer would look any different.

The result is a file that is correct but awkward to read. The DateTime style uses the General Date format, which shows a date and usually a time, and the default column is probably too narrow for that, in which case Excel draws hash marks until somebody drags the column wider. In a table of a few thousand rows the captions are gone after the first screen, and the reader has to remember what each column holds.

The order of the output decides most of the shape. The document goes straight to an `XmlWriter`, so nothing can be put back in once it has been passed. `Column` elements belong at the head of `Table`, before any `Row`, so the widths have to be known when the sheet starts. Measuring the cells as they go by and writing fitted widths afterwards isn't possible without holding the table in memory, and streaming exists to avoid exactly that. So the caller, who knows its columns, supplies the widths.

Frozen rows sit at the other end. They are described in a `WorksheetOptions` element, which follows `Table` inside `Worksheet` and belongs to Excel's own namespace, not the spreadsheet one. I could take the count as an argument of `WriteEndWorksheet`, but that would split one sheet's layout over two calls that may stand far apart. I prefer to take both settings at the start and keep the count in a field until the sheet ends. Each start assigns the field, so a second sheet can't inherit the count of the first.

I add this as an overload and leave the one-argument method where it is. Optional parameters on the existing method would read about the same in source, but they would change its signature, and an assembly already built against it would no longer find it. The one-argument form passes no widths and a count of 0. With those values no `Column` and no `WorksheetOptions` is written, so `WriteStartWorksheet("Orders")` still gives a `Worksheet` named Orders with a `Table` directly inside, and ending it still just closes both.

A list of plain doubles would force a caller to invent a width for every column in order to widen one. I make the entries nullable, and a null entry means the default width. Skipping an entry shifts the position of the next one, so each `Column` that is written carries its `Index`, counted from one. The list itself may also be null, which is treated as empty.

Take a sheet with two columns, a short code and a date, and one caption row. At present the only call is the one with the name, and both columns get the default width with nothing frozen. With widths of null and 120.5 and a count of 1, the first entry writes nothing and the second writes a `Column` with `Index` 2, `AutoFitWidth` 0 and `Width` 120.5. When the sheet ends, `WorksheetOptions` follows the table with `SplitHorizontal` 1 and `TopRowBottomPane` 1, so the lower pane begins right under the captions.

The number has to be written in the invariant culture. On a machine whose culture uses a decimal comma, a plain `ToString()` would turn 120.5 into 120,5, which is not a valid number in this format. The index and the row count go through the invariant culture as well, for consistency more than from need.

Bad values deserve a refusal here because the damage would otherwise only show when somebody opens the file. A width must be above zero and finite. I phrase the test as a negated range, so that `double.NaN`, for which every such comparison is false, is caught along with 0, -5 and positive infinity. A negative row count is refused too. All of this happens before `Worksheet` is opened: a caller that catches the `ArgumentOutOfRangeException` can start the sheet again with better values and isn't left with a half-open element. I don't set an upper limit on widths, because I have no figure I would want to defend.

For bold captions I add `Header` at the end of `CellStyle`, so the numeric values of the existing three don't move. `WriteStyle` gets a flag for bold and writes a `Font` element ahead of `NumberFormat`, the order the format lists them in. A caller then writes a caption with `WriteExcelStyledCell` and the new style, in the same way it already passes `CellStyle.Number`. It still has to be checked that the method writes any style it doesn't single out as text; I expect it does, since General needs that treatment as well.

There is one visible effect on workbooks that use none of this. The styles are all written before the first sheet, when the writer can't know whether any caption will be bold, so the Header definition goes into every file. No cell refers to it unless a caller asks, and an unused style changes nothing on screen. Making it conditional would need another setting at the start of the document, which is a poor trade for a single small element.

Freezing more rows than the sheet holds needs no special handling. The count is a statement about the window, and the writer doesn't count rows today, so comparing the two at the end would add bookkeeping for a case that is probably harmless. The remark at the top of the source should mention that the layout is given at the start, since that is where the order of calls is explained.

Tests should load the finished file as XML and look at elements by namespace, not compare text, because the choice of prefix is the writer's business. I would pin down that the one-argument start yields neither `Column` nor `WorksheetOptions`; that widths of null and 120.5 yield a single `Column` with index 2, placed before the first `Row`, also under a culture with a decimal comma; that a frozen sheet followed by a plain one leaves the second without options; that the Header style alone has a bold font; and that a width of NaN or a count of -1 throws, after which a valid sheet can still be written to the same document.

@@ -3,8 +3,11 @@
  * memory. Calls must nest in order: WriteStartDocument once, then per sheet WriteStartWorksheet,
  * rows of WriteStartRow, cells and WriteEndRow, then WriteEndWorksheet, then WriteEndDocument
  * before Dispose. Cells refer to the styles written at the start by their CellStyle names.
+ * Column widths and frozen rows are both given when a sheet starts, because the widths have to
+ * stand before its first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -16,15 +19,20 @@
 	public sealed class ExcelWriter : IDisposable
 	{
 		private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+		private const string ExcelNamespace = "urn:schemas-microsoft-com:office:excel";
 
 		public enum CellStyle
 		{
 			General,
 			Number,
-			DateTime
+			DateTime,
+			Header
 		}
 
 		private readonly XmlWriter _writer;
+
+		// Set by WriteStartWorksheet and written by WriteEndWorksheet, after the sheet's table.
+		private int _frozenRowCount;
 
 		public ExcelWriter(string filePath)
 		{
@@ -44,9 +52,10 @@
 			_writer.WriteStartElement("Styles", SpreadsheetNamespace);
 			// Styles is closed before any worksheet opens. Each style ID is the enum name, the
 			// same text WriteCell puts in StyleID.
-			WriteStyle(CellStyle.General, "General");
-			WriteStyle(CellStyle.Number, "0.00");
-			WriteStyle(CellStyle.DateTime, "General Date");
+			WriteStyle(CellStyle.General, "General", false);
+			WriteStyle(CellStyle.Number, "0.00", false);
+			WriteStyle(CellStyle.DateTime, "General Date", false);
+			WriteStyle(CellStyle.Header, "General", true);
 			_writer.WriteEndElement();
 		}
 
@@ -60,14 +69,44 @@
 
 		public void WriteStartWorksheet(string name)
 		{
+			WriteStartWorksheet(name, null, 0);
+		}
+
+		/// <summary>
+		/// Starts a worksheet with its own column widths and with its first rows held in place
+		/// while the rest scrolls.
+		/// </summary>
+		/// <param name="name">Name of the worksheet.</param>
+		/// <param name="columnWidths">Widths in points, first column first; a null entry or a null list leaves the default width.</param>
+		/// <param name="frozenRowCount">Number of rows to hold at the top, or 0 for none.</param>
+		public void WriteStartWorksheet(string name, IList<double?> columnWidths, int frozenRowCount)
+		{
+			// Both settings are checked before anything is written, so a refused sheet leaves no
+			// open element behind.
+			if (frozenRowCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("frozenRowCount", frozenRowCount, "The number of frozen rows can't be negative.");
+			}
+
+			columnWidths = columnWidths ?? new double?[0];
+			CheckColumnWidths(columnWidths);
+
+			_frozenRowCount = frozenRowCount;
 			_writer.WriteStartElement("Worksheet", SpreadsheetNamespace);
 			_writer.WriteAttributeString("Name", SpreadsheetNamespace, name);
 			_writer.WriteStartElement("Table", SpreadsheetNamespace);
+			WriteColumns(columnWidths);
 		}
 
 		public void WriteEndWorksheet()
 		{
-			_writer.WriteEndElement();
+			// Closes Table first: the options belong to Worksheet and follow the table.
+			_writer.WriteEndElement();
+			if (_frozenRowCount > 0)
+			{
+				WriteFrozenRows(_frozenRowCount);
+			}
+
 			_writer.WriteEndElement();
 		}
 
@@ -132,10 +171,59 @@
 			_writer.Close();
 		}
 
-		private void WriteStyle(CellStyle style, string format)
+		private static void CheckColumnWidths(IList<double?> columnWidths)
+		{
+			foreach (double? width in columnWidths)
+			{
+				// The range test is negated so that NaN, which fails every comparison, is refused too.
+				if (width.HasValue && !(width.Value > 0 && width.Value < double.PositiveInfinity))
+				{
+					throw new ArgumentOutOfRangeException("columnWidths", width.Value, "A column width must be a finite number above zero.");
+				}
+			}
+		}
+
+		private void WriteColumns(IList<double?> columnWidths)
+		{
+			for (int i = 0; i < columnWidths.Count; i++)
+			{
+				double? width = columnWidths[i];
+				if (width.HasValue)
+				{
+					// Index counts from one and keeps the position right after skipped columns.
+					_writer.WriteStartElement("Column", SpreadsheetNamespace);
+					_writer.WriteAttributeString("Index", SpreadsheetNamespace, (i + 1).ToString(CultureInfo.InvariantCulture));
+					_writer.WriteAttributeString("AutoFitWidth", SpreadsheetNamespace, "0");
+					_writer.WriteAttributeString("Width", SpreadsheetNamespace, width.Value.ToString("R", CultureInfo.InvariantCulture));
+					_writer.WriteEndElement();
+				}
+			}
+		}
+
+		private void WriteFrozenRows(int rowCount)
+		{
+			string rows = rowCount.ToString(CultureInfo.InvariantCulture);
+			_writer.WriteStartElement("WorksheetOptions", ExcelNamespace);
+			_writer.WriteElementString("FreezePanes", ExcelNamespace, null);
+			_writer.WriteElementString("FrozenNoSplit", ExcelNamespace, null);
+			_writer.WriteElementString("SplitHorizontal", ExcelNamespace, rows);
+			_writer.WriteElementString("TopRowBottomPane", ExcelNamespace, rows);
+			// Pane 2 is the lower one, which scrolls.
+			_writer.WriteElementString("ActivePane", ExcelNamespace, "2");
+			_writer.WriteEndElement();
+		}
+
+		private void WriteStyle(CellStyle style, string format, bool bold)
 		{
 			_writer.WriteStartElement("Style", SpreadsheetNamespace);
 			_writer.WriteAttributeString("ID", SpreadsheetNamespace, style.ToString());
+			if (bold)
+			{
+				_writer.WriteStartElement("Font", SpreadsheetNamespace);
+				_writer.WriteAttributeString("Bold", SpreadsheetNamespace, "1");
+				_writer.WriteEndElement();
+			}
+
 			_writer.WriteStartElement("NumberFormat", SpreadsheetNamespace);
 			_writer.WriteAttributeString("Format", SpreadsheetNamespace, format);
 			_writer.WriteEndElement();
